The custom scroll rail on the care results list works out the same things in several places, and the copies have drifted apart. The row range the thumb covers is written three different ways. The "does the list overflow" test is written once in the layout code and again in the paint hook. Worse, dragging maps pointer movement onto rows using a different travel length than the one used to place the thumb. Grabbing the thumb can therefore nudge the list by a row before the pointer moves, and the first or last row is missed at the rail's ends. Each measure should be defined once, and dragging should exactly mirror thumb placement.

Three computations in this class are repeated with small differences. The first is the scroll range. `ScrollToRow` clamps to `Items.Count - Page` and then to 0. The drag handler multiplies by `Math.Max(0, Items.Count - Page)`. `Thumb` divides by `Math.Max(1, total - page)`, where `total` is `Math.Max(1, Items.Count)`. All three mean "the last row that can sit at the top with a full page below it", but each spells it differently. I want that value as one property, `LastTop`, defined as `Math.Max(0, Items.Count - Page)`.

Rewriting the other two in its terms leaves their results unchanged. In `ScrollToRow`, clamping `Math.Max(0, Math.Min(Items.Count - Page, index))` is the same as `Math.Min(LastTop, Math.Max(0, index))`. When the page is larger than the row count, `LastTop` is 0 and both give row 0. Otherwise both clamp into 0 through `Items.Count - Page`. In `Thumb`, `Math.Max(1, total - page)` equals `Math.Max(1, LastTop)` for any non-empty list. For an empty list the old form gives `Math.Max(1, 1 - page)`, which is 1, and the new form gives `Math.Max(1, 0)`, also 1.

The second duplication is the thumb geometry, and here the copies really disagree. `Thumb` computes an uninset length `h`, places the top at `y` scaled over `Rail.Height - h`, and returns a rectangle shifted down by 2 with height `h - 4`. The drag handler calls `Thumb()` and uses `Rail.Height - thumb.Height` as its travel. That is `Rail.Height - h + 4`, four pixels more than the travel used for placement. It then treats `e.Y - dragOffset`, the desired inset top, as if it were the uninset `y`. So it forgets the 2-pixel offset as well. The forward and inverse mappings are not inverses of each other.

Take a 300-pixel rail, 100 rows and a page of 10. `h` is `Math.Max(32, 30)`, which is 32, placement travel is 268, and `LastTop` is 90. With the list at row 0 the thumb's top is at 2. If I press on its top pixel, `dragOffset` is 0. The first move event at `e.Y` 2 then gives round(2 × 90 / 272), which is 1. The list jumps a row although the thumb has not moved. At the other end, a thumb dragged flush to the bottom has its top at 270. The old formula gives round(270 × 90 / 272), which is 89, so row 90 is only reached by dragging past the thumb's last position. With the mapping inverted properly, (2 − 2) × 90 / 268 gives 0 and (270 − 2) × 90 / 268 gives 90. In the middle both agree: a top at 136 gives row 45 either way. The error is largest near the ends, which is where users notice it.

To make the two sides share one definition, I pull the uninset length into `ThumbSpan()`. It is the same `Math.Min(Rail.Height, Math.Max(32, ...))` expression `Thumb` has now, with `Page` over `Math.Max(1, Items.Count)`. I also name the vertical inset as a constant, `ThumbInset`, with the value 2. `Thumb` then uses `ThumbSpan`, `LastTop` and `ThumbInset`. The drag handler computes its travel as `Rail.Height - ThumbSpan()` and subtracts `ThumbInset` from the pointer-derived top. The drag is now the exact inverse of placement, so re-deriving the row from the thumb's own top gives the row it was drawn for.

I consider keeping the drag handler on `Thumb()` and just correcting the arithmetic there with `+ 4` and `- 2`. That would bury two magic numbers in a second place that must track the rectangle's insets. Sharing the span and the inset is clearer, and the drag handler no longer needs the rectangle at all. The side inset of 4 and the width stay literal as they are, because only `Thumb` uses them. The comment describing the 32-pixel minimum moves with the expression onto `ThumbSpan`.

The third duplication is the overflow test. `SyncRail` computes `w` as `Width - ClientSize.Width` when a handle exists and 0 otherwise. Overflow there means `w > 0`, items present and high contrast off. The `WndProc` paint hook restates this as `Width > ClientSize.Width && Items.Count > 0 && Visible && !SystemInformation.HighContrast`. If one copy changes, for example to exclude another system mode, the paint hook and the layout would disagree, and each paint would call `SyncRail` again. I move the bar width into a property `NativeBarWidth` and the test into `Overflowing`. The paint hook compares `Rail.Visible` against `Overflowing && Visible`.

That hook already returns early unless `IsHandleCreated` is true. So `NativeBarWidth` there is exactly `Width - ClientSize.Width`, and `NativeBarWidth > 0` is the same as `Width > ClientSize.Width`. The extra `Visible` term stays in the hook only, as it is now. `SyncRail` keeps `w` for the rail bounds and takes `overflow` from the property, so its layout is unchanged. The explanatory comment on the bar width moves onto the property, since the local no longer carries it.

Some edge cases need checking. For an empty list, `ThumbSpan` divides by 1, as before. Drag with `LastTop` 0 still scrolls to row 0, and it is gated by `travel > 0` as before. `Page` is now queried by both `ThumbSpan` and `LastTop` within one `Thumb` call. That means one extra message to the native list per paint, which is cheap and returns the same value. Nothing outside the class depends on these private members. Callers that construct `CareResults` or read it back by field in tests see the same public surface.

A test should pin down the drag round trip with a known row count and rail height. Pressing on the thumb and moving zero pixels must leave `TopItem` unchanged. Dragging the thumb's top to the rail's last thumb position must reach row `Items.Count - Page`. A second check should confirm that the rail's visibility after a paint matches the layout's decision, with and without overflowing rows.

@@ -79,10 +79,11 @@
         };
         Rail.MouseMove += delegate(object sender, MouseEventArgs e) {
             if (!dragging) return;
-            var thumb = Thumb();
-            int travel = Rail.Height - thumb.Height;
+            // The inverse of the placement in Thumb: same travel, same inset, so holding the
+            // pointer still never moves the list.
+            int travel = Rail.Height - ThumbSpan();
             if (travel > 0)
-                ScrollToRow((int)Math.Round((e.Y - dragOffset) * (double)Math.Max(0, Items.Count - Page) / travel));
+                ScrollToRow((int)Math.Round((e.Y - dragOffset - ThumbInset) * (double)LastTop / travel));
         };
         Rail.MouseUp += delegate { Rail.Capture = false; dragging = false; };
         // Losing capture any other way also ends the drag, so the thumb returns to the muted
@@ -98,24 +99,37 @@
     private void ScrollToRow(int index)
     {
         if (Items.Count == 0) return;
-        // Clamps to 0 through Items.Count minus Page; with fewer rows than a page that upper bound
-        // is negative and row 0 wins.
-        TopItem = Items[Math.Max(0, Math.Min(Items.Count - Page, index))];
+        // Clamps to 0 through LastTop; with fewer rows than a page LastTop is 0 and row 0 wins.
+        TopItem = Items[Math.Min(LastTop, Math.Max(0, index))];
         Rail.Invalidate();
     }
 
+    private const int ThumbInset = 2;
+
+    // Last row that can sit at the top with a full page below it; 0 when every row fits. Thumb
+    // placement and dragging both map rail pixels onto rows 0 through this value.
+    private int LastTop
+    {
+        get { return Math.Max(0, Items.Count - Page); }
+    }
+
+    /// <summary>
+    /// Thumb length before its insets: follows the visible share, at least 32 pixels and at most
+    /// the rail, so 10 of 100 rows on a 300-pixel rail gives 30, raised to 32.
+    /// </summary>
+    private int ThumbSpan()
+    {
+        return Math.Min(Rail.Height, Math.Max(32, (int)(Rail.Height * (double)Page / Math.Max(1, Items.Count))));
+    }
+
     private Rectangle Thumb()
     {
-        int page = Page;
-        int total = Math.Max(1, Items.Count);
-        // Height follows the visible share, at least 32 pixels and at most the rail: 10 of 100
-        // rows on a 300-pixel rail gives 30, raised to 32.
-        int h = Math.Min(Rail.Height, Math.Max(32, (int)(Rail.Height * (double)page / total)));
+        int h = ThumbSpan();
         int top = TopItem == null ? 0 : TopItem.Index;
-        int y = (int)Math.Round((Rail.Height - h) * (double)top / Math.Max(1, total - page));
+        int y = (int)Math.Round((Rail.Height - h) * (double)top / Math.Max(1, LastTop));
         // The Min keeps the thumb inside the rail when the top row lies past the last full page;
         // the rectangle is then inset 4 pixels at the sides and 2 at top and bottom.
-        return new Rectangle(4, Math.Min(y, Rail.Height - h) + 2, Math.Max(4, Rail.Width - 8), Math.Max(4, h - 4));
+        return new Rectangle(4, Math.Min(y, Rail.Height - h) + ThumbInset, Math.Max(4, Rail.Width - 8), Math.Max(4, h - 2 * ThumbInset));
     }
 
     private void PaintRail(object sender, PaintEventArgs e)
@@ -137,13 +151,29 @@
         SyncRail();
     }
 
+    /// <summary>
+    /// Width the native vertical scrollbar takes, which becomes the rail width; with no handle yet
+    /// it counts as zero.
+    /// </summary>
+    private int NativeBarWidth
+    {
+        get { return IsHandleCreated ? Width - ClientSize.Width : 0; }
+    }
+
+    /// <summary>
+    /// Whether rows overflow so the painted rail stands in for the native scrollbar; in high
+    /// contrast the native scrollbar is kept instead.
+    /// </summary>
+    private bool Overflowing
+    {
+        get { return NativeBarWidth > 0 && Items.Count > 0 && !SystemInformation.HighContrast; }
+    }
+
     internal void SyncRail()
     {
         if (Rail == null || Rail.IsDisposed || Host.IsDisposed || viewport.IsDisposed) return;
-        // The width the native vertical scrollbar takes becomes the rail width; with no handle yet
-        // it counts as zero.
-        int w = IsHandleCreated ? Width - ClientSize.Width : 0;
-        bool overflow = w > 0 && Items.Count > 0 && !SystemInformation.HighContrast;
+        int w = NativeBarWidth;
+        bool overflow = Overflowing;
         int ih = overflow ? GetItemRect(0).Height : 0;
         // The viewport height is cut to whole rows: a 250-pixel list with 24-pixel rows shows 240
         // pixels; without overflow the full height is kept.
@@ -175,7 +205,7 @@
         // Each paint rechecks whether the rail should show, catching item changes that raise no
         // size event; otherwise the rail is redrawn so the thumb follows keyboard and wheel
         // scrolling.
-        if (Rail.Visible != (Width > ClientSize.Width && Items.Count > 0 && Visible && !SystemInformation.HighContrast))
+        if (Rail.Visible != (Overflowing && Visible))
         { SyncRail(); return; }
         if (Rail.Visible) Rail.Invalidate();
     }
